In the inventory list report data, an item with no price on record loads with a price of 0, exactly like an item whose price really is zero. Nothing on the loaded row tells them apart, and the two rows even compare as equal if their other fields match. A report can therefore present an unpriced item as a free one.

The loaded row should say whether the item has a price, and equality should respect that. Code that reads the price must still get 0 for an unpriced item, and assigning a price, including zero, should count as having one.

The fault sits in how the price column is read. FillDHOFromReader calls GetDouble with a default of 0, and the comment above that call says the 0 is what comes back when the column yields no value. The result goes straight into dPrice, so by the time the row leaves the loader, the fact that the database had nothing to say about the price is gone.

For most of the columns a default is harmless, because an empty string reads as an empty name. Price is different: 0 is a legitimate price. A giveaway item or an item not yet charged for can carry a stored 0, and a report that prints it is right to do so. Using the same number for "no price" merges two different facts. Whether the select can return NULL there depends on the SQL, which still has to be checked, but the reader already passes a default for that case, so it is probably expected.

Take two items that agree in every field except price. One has a stored price of 0, the other has NULL. Under the present lines both get dPrice equal to 0, the m_dPrice comparison in Equals finds no difference, and Equals answers true. With the new lines the first row has dPrice 0 and bHasPrice true, the second has dPrice 0 and bHasPrice false, and Equals answers false. An item priced at 12.5 gives 12.5 before and after, and now also reports that it has a price.

The obvious alternative is to make dPrice a nullable double. I reject it because the domain entity InvListRptLite returns MyTransientDHO.dPrice and assigns to it directly, most likely through a plain double property. A nullable type would stop its getter compiling. Keeping dPrice as a double and putting the missing fact beside it leaves that code alone.

A second option is a sentinel, such as a negative number or NaN, in place of the 0. That needs no new member, but every reader that formats or totals prices would suddenly meet a strange value. NaN is worse still here, since Equals compares prices with plain !=, and a NaN price would make two otherwise identical rows unequal. The 0 stays as the number for an unpriced item, and the presence is told separately.

So the row gains a read-only bHasPrice and a ClearPrice method. The setter of dPrice records that a price is present, and ClearPrice puts the number back to 0 and withdraws that. I leave bHasPrice without a setter on purpose: with a free setter somebody could claim there is no price while 12.5 is still stored. With only these two ways in, an unpriced row always carries 0.

Having the setter mark the price as present also fits the entity, which creates an InvListRptLiteDHO itself and writes dPrice through. Someone who assigns 0 there is stating a price of zero, and the row should take it that way. No caller has to learn a second step to keep the two facts in line.

A freshly constructed row starts with no price, which is the honest starting state because nobody has given it one. This has a visible consequence: a new row that is left alone and a new row that has had dPrice set to 0 compare equal today and will not afterwards. That is the same distinction as between NULL and a stored 0, so I accept it, but it is a change in the answer of Equals and worth stating.

There is one limit on copying. If code builds a second row by assigning dPrice from a first row that has no price, the copy will claim a price of 0. The setter cannot know where the number came from. Such code has to look at bHasPrice and call ClearPrice, and the comment on dPrice says that assigning any value, 0 included, counts as giving a price.

On the loading side the price column now has to be looked at twice, once with IsDBNull and once with GetDouble. FillDHOFromReader uses a running index with index++ in each read, and two reads of one column in that style invite an off-by-one that would push the inactive flag onto the wrong column. I therefore hand the position to a small private FillPrice method once. The index still advances by exactly one for the price, and the inactive flag is read from the same place as before.

FillPrice calls ClearPrice in the NULL case instead of merely skipping the assignment. For a row straight from CreateDHO the two come to the same thing, but FillDHOFromReader receives its row as an argument, and a row that already held a price would otherwise keep the old one. When the column is not NULL, GetDouble is called with the same default of 0 as now, so whatever it makes of a stored value is unchanged.

The inactive flag beside it also has a default, false, and one could argue that it deserves the same treatment. I leave it alone. Treating an unset flag as "not inactive" is a sensible reading of a yes/no column, whereas treating an unset price as "costs nothing" is a statement about money that the data does not make.

Several comments need to follow. The class summary says all eight columns are stored as read, which stops being the whole story for price, and the Equals comment speaks of eight fields and needs the presence of a price added. Load gets a short description as well, since that is where a caller learns what an unpriced item looks like. The report output itself does not change from this alone: the entity passes on dPrice, which is still 0, so showing a blank needs it to pass on bHasPrice too, a follow-up that this makes possible.

Tests should drive FillDHOFromReader through a small subclass with a record of eight columns. One record with NULL in the price position should give dPrice 0 and bHasPrice false, with the inactive flag still read properly from the column after it. One with a stored 0 should give bHasPrice true, and the two rows should be unequal in both directions, while two NULL-priced rows that otherwise match should be equal. Filling an already priced row from the NULL record should leave no trace of the old price, and assigning dPrice after ClearPrice should bring bHasPrice back to true.

@@ -2,8 +2,9 @@
  * Loads a light list of inventory items for a report. InvListRptLiteDLO.Load takes one select from
  * the SQL resources and lets SortFilterSQLBuilder place the caller's filter and sort criteria into
  * it before handing it to LoadRange. The CreateDHO and FillDHOFromReader overrides make each
- * result row an InvListRptLiteDHO. Its eight fields are read by column position: id, both names,
- * part code, both stock units, price and inactive flag.
+ * result row an InvListRptLiteDHO. Its eight columns are read by position: id, both names,
+ * part code, both stock units, price and inactive flag. The row also keeps whether the price
+ * column held a value, so that an item without a price is not taken for one priced at zero.
  */
 using System;
 
@@ -18,7 +19,9 @@
 {
 	/// <summary>
 	/// One inventory item row. The names and stock units each come in two columns, a plain one and
-	/// an F-suffixed one, and all eight are stored as read.
+	/// an F-suffixed one, and all eight are stored as read. Price is the one column whose absence
+	/// is kept as well: dPrice is 0 for an item without a price, and bHasPrice tells that apart
+	/// from an item whose price is zero.
 	/// </summary>
 	public class InvListRptLiteDHO : TransientDHO
 	{
@@ -60,10 +63,28 @@
                 set { m_sStockUntF = value; }
             }
 
+            /// <summary>
+            /// The item's price, or 0 when it has none; bHasPrice tells the two apart. Assigning
+            /// any value, 0 included, counts as giving the item a price.
+            /// </summary>
             public double dPrice
             {
                 get { return m_dPrice; }
-                set { m_dPrice = value; }
+                set
+                {
+                    m_dPrice = value;
+                    m_bHasPrice = true;
+                }
+            }
+
+            /// <summary>
+            /// True once a price has been loaded or assigned, false for an item without one. It
+            /// has no setter, so it cannot disagree with the stored price; it changes only through
+            /// dPrice and ClearPrice.
+            /// </summary>
+            public bool bHasPrice
+            {
+                get { return m_bHasPrice; }
             }
 
             public bool bInactive
@@ -75,9 +96,20 @@
             #endregion
             #region Public methods
             /// <summary>
-            /// Value equality over all eight fields after an exact runtime type check. Price is
-            /// compared with plain double !=, so two prices must be bit-for-bit the same double to
-            /// match.
+            /// Marks the item as having no price. dPrice goes back to 0, so no earlier price is
+            /// left behind on the row.
+            /// </summary>
+            public void ClearPrice()
+            {
+                m_dPrice = 0.0;
+                m_bHasPrice = false;
+            }
+
+            /// <summary>
+            /// Value equality over all eight columns, and over whether there is a price at all,
+            /// after an exact runtime type check. Price is compared with plain double !=, so two
+            /// prices must be the same double to match. An item without a price does not match one
+            /// priced at zero, although dPrice is 0 for both.
             /// </summary>
             public override bool Equals(object o)
             {
@@ -95,6 +127,7 @@
                     this.m_sPartCode != other.m_sPartCode ||
                     this.m_sStockUnit != other.m_sStockUnit ||
                     this.m_sStockUntF != other.m_sStockUntF ||
+                    this.m_bHasPrice != other.m_bHasPrice ||
                     this.m_dPrice != other.m_dPrice ||
                     this.m_bInactive != other.m_bInactive)
                 {
@@ -129,6 +162,11 @@
             private string m_sStockUntF = String.Empty;
 
             private double m_dPrice = 0.0;
+
+            /// <summary>
+            /// False until a price is given. While it is false, m_dPrice is 0.
+            /// </summary>
+            private bool m_bHasPrice = false;
             
             private bool m_bInactive = false;
 
@@ -149,6 +187,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the inventory items that pass the filter, in the order the sort criteria ask for.
+        /// An item with no price on record comes back with dPrice 0 and bHasPrice false; an item
+        /// whose stored price is zero has bHasPrice true.
+        /// </summary>
         public List<TransientDHO> Load(DbOperationContext operation,IBasicList sortCriteria,IBasicList filterCriteria)
         {
             // The select comes from the "sbl_sql" resource table; the customer list uses
@@ -177,8 +220,9 @@
             dho.sPartCode = GetString(record, index++, String.Empty);
             dho.sStockUnit = GetString(record, index++, String.Empty);
             dho.sStockUntF = GetString(record, index++, String.Empty);
-            // Price is read as a double, with 0 when the column yields no value.
-            dho.dPrice = GetDouble(record, index++, 0);
+            // The price column is looked at twice, for presence and for value. FillPrice gets its
+            // position once, so the index still moves on by a single column.
+            FillPrice(record, index++, dho);
             // The inactive flag comes from a byte column; false is the default passed in.
             dho.bInactive = GetBooleanByte(record, index++, false);
         }
@@ -189,5 +233,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the price column at the given position into the row. A NULL leaves the row without
+        /// a price instead of storing it as a price of zero.
+        /// </summary>
+        private void FillPrice(System.Data.IDataRecord record, int column, InvListRptLiteDHO dho)
+        {
+            if (record.IsDBNull(column))
+            {
+                // Clear explicitly, so that a row filled before does not keep its old price.
+                dho.ClearPrice();
+            }
+            else
+            {
+                dho.dPrice = GetDouble(record, column, 0);
+            }
+        }
+
+        #endregion
         }
 }
